Opening the in-game pause menu freezes play but leaves the background music running at full volume, so a paused game still sounds like it is in play. This includes a pause triggered by the app going to the background. Pausing from the menu should hold the music, and resuming should carry it on from the same point. Designers also want to be able to leave the music playing quietly under the pause menu instead of stopping it. Returning to base from the pause menu must still switch cleanly to the menu music. Both the new behaviour and the quiet option should be settable per scene and should not affect the other pause paths.

At the moment GamePause shows the pause menu, sets Time.timeScale to 0, stops the camera shake and registers GameResume as the Back action. Nothing in it touches the bgm AudioSource. An AudioSource in Unity is not slowed or stopped by timeScale, so the game music keeps playing at its normal volume behind the pause menu. GameResume hides the menu, puts the time scale back to EnemyManager's value and removes the Back entry, and it also leaves the music alone. The music therefore never reacts to pausing, and the fix belongs in this pair of methods.

The pause menu is not the only way into GamePause. OnApplicationPause also calls it when the app goes to the background while the pause button is active. The same handling therefore covers that case as well. When the player comes back, the music stays held until they press resume, which matches what they see on screen.

I want two settings that can be set in the inspector. The first is a public bool pauseMusicOnPause, which defaults to true, so this becomes the normal behaviour. The second is a public float pausedMusicVolume limited to 0 to 1 and defaulting to 0. When it is 0, the music is paused outright. Above 0, the music keeps playing at that fraction of its own volume. This lets a scene have quiet music under the menu instead of silence. Setting pauseMusicOnPause to false gives exactly today's behaviour.

I put the work in two private helpers, one called from GamePause and one from GameResume, rather than writing it into each method inline. The pause side has to save several things: that the music is held, which clip was playing, the playback position and the original volume. The resume side needs all of that to undo the pause correctly. Keeping the save and the restore next to each other makes it easier to check that they match.

For the resume I do not rely on AudioSource.UnPause. Instead I save bgm.time when pausing, and on resume I call Play and then set bgm.time back to the saved value. Play followed by setting the time is well understood and restarts the clip where it stopped. For example, suppose gameBGM is at 37.5 seconds when the player pauses. Today it keeps playing and is at about 47.5 seconds after ten seconds in the menu. With the change it pauses at 37.5, and on resume it plays from 37.5. In the ducking case, say bgm.volume is 0.8 and pausedMusicVolume is 0.3. The music keeps playing at 0.24 while paused, isPlaying stays true so the resume leaves playback alone, and the volume goes back to 0.8.

Repeated pauses matter. If the pause menu is already open and the app goes to the background, GamePause can run a second time while the pause button is still active. If the second call saved the state again, it would record the already paused position, or worse, the ducked volume as the original volume. After resuming, the music would then stay quiet for good. So the pause helper does nothing when the music is already held. It also does nothing when the option is off, when bgm is null, or when bgm is not playing, so a silent scene is never started by resume.

On resume, the volume is always restored first. Playback is restarted only if the clip is still the one that was paused and it is not playing. Other code sets GameManager.Instance().bgm.clip and calls Play to change the music during play. CameraController does this, while BonusTime and Enemy only call Play on it. If one of them swaps the clip while the game is paused, restarting the old clip would be wrong. Comparing against the saved clip leaves whatever they put in place alone. Afterwards the saved clip reference is cleared so no stale AudioClip is kept.

GotoBase needs its own handling. Its own comment says it can be reached from the pause menu with time frozen. That is the QuitGame route: SlideToGotobase slides for two seconds and then calls GotoBase without ever calling GameResume. GotoBase then sets bgm.clip to menuBGM and calls Play. If the held state stayed set and the volume stayed ducked, the menu music would play at the reduced volume, and the next resume in a later run would try to restore a clip that is long gone. So just before the menu clip is assigned, GotoBase restores the saved volume and clears the held flag and the clip. The menu music then starts at full volume. During the two-second slide the game music stays paused, which is also what the player expects after pressing home.

I leave GamePauseWithoutMenu and GameResumeWithoutMenu as they are. They only change the time scale, and they are probably used for in-game dialogs where the music should go on. Since the pair never sets the held flag, GameResumeWithoutMenu will not restart music that the pause menu is holding. Tying the music to the menu pause keeps the change to the case the task describes.

The Back button path needs no extra work. While paused, Back runs GameResume through the registered CallableAction, and the PauseMenu resume button calls gm.GameResume directly. Both therefore reach the release helper. The helper is called after the time scale has been restored and the Back entry removed, and the order of the existing steps does not change.

Several cases should be tested. A pause followed by a resume should restart the same clip at the saved time and at full volume. Two pauses in a row followed by one resume should restore the first saved position and the original volume, not a ducked one. With pausedMusicVolume set to 0.3, the volume should drop to 0.3 of its value during the pause while isPlaying stays true, then come back exactly. Pausing and then quitting to base should play menuBGM at the original volume. With pauseMusicOnPause set to false, bgm should behave exactly as it does now. Changing the clip while paused should leave the new clip as it is on resume.

No saved data, analytics event or caller signature changes. The new fields are plain public members with defaults, so existing scenes pick up the defaults when they are serialized. The private state is not serialized because it only matters while the game is running.

@@ -43,6 +43,15 @@
 	public Hashtable shipConfig;
 	public StaminaDisplay staminaDisplay;
 	public bool isInGamePlay;
+
+	// Background music handling while the game is paused from the pause menu.
+	public bool pauseMusicOnPause = true;// hold the background music while the pause menu is open
+	[Range(0f,1f)]
+	public float pausedMusicVolume = 0f;// above 0, the music keeps playing at this fraction of its volume instead of stopping
+	private bool bgmPausedByGame;// true while the music is held by the pause menu
+	private AudioClip bgmPausedClip;// clip that was playing when the game paused
+	private float bgmPausedTime;// playback position of that clip
+	private float bgmPausedVolume;// volume of the music before the pause
 
 	[SerializeField]
 	private CatTeam catTeam;
@@ -356,6 +365,12 @@
 		em.Reset();
 		em.alive = false;
 		
+		// Music held by the pause menu is dropped here, since the menu music replaces it.
+		if(bgmPausedByGame){
+			bgm.volume = bgmPausedVolume;
+			bgmPausedByGame = false;
+			bgmPausedClip = null;
+		}
 		bgm.clip = menuBGM;
 		bgm.Play();
 		
@@ -493,6 +508,7 @@
 		pauseMenu.ShowMenu();
 		Time.timeScale=0;
 		CameraController.Instance().StopShakeCamera();
+		HoldBGM();
 		// While paused, Back resumes play, and GameResume removes this entry again.
 		im.AddBackFunction(new CallableAction(GameResume)); 	
 	}
@@ -509,11 +525,43 @@
 		// survives a pause.
 		Time.timeScale=EnemyManager.Instance().GetTimeScale();
 		im.RemoveBackFunction(new CallableAction(GameResume));
+		ReleaseBGM();
 	}
 	
 	public virtual void GameResumeWithoutMenu(){
 		Time.timeScale=EnemyManager.Instance().GetTimeScale();
 	}
+	private void HoldBGM(){
+		// Only the first pause is recorded, so a second pause (for example going to background
+		// with the pause menu already open) does not overwrite the saved position or volume.
+		if(!pauseMusicOnPause || bgmPausedByGame || bgm == null || !bgm.isPlaying){
+			return;
+		}
+		bgmPausedByGame = true;
+		bgmPausedClip = bgm.clip;
+		bgmPausedTime = bgm.time;
+		bgmPausedVolume = bgm.volume;
+		if(pausedMusicVolume > 0f){
+			bgm.volume = bgmPausedVolume * pausedMusicVolume;
+		}else{
+			bgm.Pause();
+		}
+	}
+	
+	private void ReleaseBGM(){
+		if(!bgmPausedByGame){
+			return;
+		}
+		bgmPausedByGame = false;
+		bgm.volume = bgmPausedVolume;
+		// If another clip was put in while paused, it is left as it is.
+		if(bgm.clip == bgmPausedClip && !bgm.isPlaying){
+			bgm.Play();
+			bgm.time = bgmPausedTime;
+		}
+		bgmPausedClip = null;
+	}
+	
 	public virtual void SetupTeam(CatTeam _team){
 		this.catTeam = _team;
 	}
